Pressing info on a troop cell does nothing: the handler is an empty method, so the screen holding the cell never learns that details were asked for. Let interested code find out, and for which upgrade path. Cells without a path should stay quiet.

OnInfoClicked is public but has an empty body, so whatever calls it gets no effect at all. A button in the prefab is probably wired to it, though that still has to be checked in the prefab. The cell already holds the one fact that matters for such a press, its UpgradePath, and that property is publicly readable. What is missing is a signal that the player wants the details of that path.

I prefer an event on the cell to opening a details window from here. Which window appears, and whether it appears at all, is a matter for the screen that hosts the cell, and the same cell serves more than one host: BaseDraggableTroop and CharacterSelectorSymbol both call SetUpgradePath on it. The event carries the UpgradePath, so one listener can serve many cells without keeping track of which cell raised it. I write the delegate type as System.Action in full, the way System.Serializable is already written just below the method, so no extra import is needed.

Two cases need care. The path has a private setter and is null until it is assigned, so a press before that has no troop to describe; I return early, which spares each listener a null argument. The other case is a cell nobody listens to, where the delegate is null and the press must remain harmless, as it is today. For a cell whose path is P with one listener, a press now does nothing; afterwards the listener is called once with P. For a cell whose path is null, the listener is not called, and nothing is thrown.

Existing callers need no change, since the method keeps its signature and the event is optional. A test should pin down that one press gives one call with the cell's current path, that a second press gives a second call, and that a press with no path or no listener passes silently. Listeners that outlive the cell or are destroyed before it have to manage their own unsubscribing.

@@ -26,6 +26,12 @@
 		get;
 		private set;
 	}
+
+	/// <summary>
+	/// Raised with this cell's upgrade path each time its info action is triggered. Never raised
+	/// while the cell has no path.
+	/// </summary>
+	public event System.Action<UpgradePath> InfoRequested;
 
 	/// <summary>
 	/// True only while the selected marker exists and is itself active; a missing marker reads as
@@ -149,7 +155,18 @@
 	
 	public void OnInfoClicked()
 	{
-		
+		// Without a path there is no troop to describe, so the click is ignored.
+		if (UpgradePath == null)
+		{
+			return;
+		}
+
+		// What to show is up to the listener; the cell only reports which path was asked for.
+		var handler = InfoRequested;
+		if (handler != null)
+		{
+			handler(UpgradePath);
+		}
 	}
 
 	[System.Serializable]
